The table of instrument replies can only describe replies from the remote: every row is framed in parentheses and must come back with the Remote target. The contents of a reply arriving in square brackets from the display are never checked there. Let a row say which side it comes from, and cover display replies for firmware info, a refused external flash write and save progress. Existing rows must keep their present checks.

Instrument_replies_are_decoded takes a name, a body, a reader and an expected string. It passes the body to Frame with no brackets given, which means parentheses, and then asserts that the decoded command has CommandTarget.Remote. The reader only runs after that assertion. So a row has no way to say that its reply comes from the display, and nothing in this table can show that parameters inside square brackets are read correctly. A parser that tagged a display frame properly but mishandled its status byte or its data would pass every row here.

I want the target to be part of the row. Row gets a trailing target that defaults to Remote, so the existing rows stay as they are written, and the theory gets a matching last parameter. The theory then uses the target twice: to choose the brackets and as the expected value of command.Target. A separate theory for the display would repeat the same three assertions and need a second table. Running every body through both kinds of brackets is also tempting, but it would claim that the display sends every one of these replies, which I have no ground for.

Three display rows seem enough. Firmware info carries real metadata, so I build a small one with version 1.7 and 3 blocks, let GetFirmwareInfoCommand encode it as a display response, and expect Main/1.7/3 back. The serialized text loses its first character and its last five, which leaves just the body, and the theory puts the brackets and checksum back on. The refused flash write has status byte 01 and no parameters, so it pins down the failure path with False/1. The progress message carries 64 in hex, which is 100, and must still count as an event, giving 100/True.

Take the progress body as an example. Under the present lines it can only go out in parentheses, and the target has to be Remote; a row meant for the display would therefore test the wrong frame. With the new lines the same body, marked Display, is framed with '[' and ']', must come back with CommandTarget.Display, and is then read as 100/True. The exit bootloader row names no target, so it still goes out in parentheses, must still be Remote, and still has to read ABCD.

The row shape is also described in the comment at the top, and the comment inside the theory says that every body is framed with parentheses; both have to follow the change. Frame keeps its signature, which matters because the listener tests call it with a body alone. What remains to be confirmed by running the suite is that the parser picks the command by its id regardless of the brackets. It probably does, and if it does not, these rows are the place where that should show.

@@ -2,8 +2,9 @@
  * Unit tests for the wire format without any pipe. Requests are checked against frames worked out
  * by hand, and reply frames built with Frame are fed one character at a time through
  * CommandParser, the same path the listener uses. The reply decoding test takes its rows from
- * Replies as (name, body, reader, expected); the reader turns the decoded command into a string to
- * compare. Further tests cover frames in square brackets, rejected frames and recovery after junk.
+ * Replies as (name, body, reader, expected, target); the reader turns the decoded command into a
+ * string to compare, and the target says whether the remote or the display sent the reply. Further
+ * tests cover frames in square brackets, rejected frames and recovery after junk.
  */
 using System;
 using System.Collections.Generic;
@@ -149,23 +150,39 @@
             yield return Row("enter bootloader", "8B000001" + "00", c => c.GetType().Name, "EnterBootloaderCommand");
             yield return Row("exit bootloader", $"{CommandType.ExitBootloader:X2}000001" + "00" + "ABCD",
                 c => HexEncoder.GetString(((ExitBootLoaderModeCommand)c).Checksum), "ABCD");
+
+            // replies from the display: same bodies, but in square brackets
+            var displayMeta = new FirmwareMetadata(FirmwareMetadata.FWType.Main, 3, new byte[16], new Version(1, 7), "CPS", new DateTimeOffset(2024, 3, 1, 0, 0, 0, TimeSpan.Zero), false, new byte[20], new Version());
+            var displayInfo = new GetFirmwareInfoCommand(CommandTarget.Display, displayMeta);
+            displayInfo.AsResponse(new GetFirmwareInfoCommand(CommandTarget.Display));
+            yield return Row("display firmware info", displayInfo.Serialize().Substring(1, displayInfo.Serialize().Length - 6),
+                c => { var m = ((GetFirmwareInfoCommand)c).Metadata; return $"{m.FirmwareType}/{m.Version}/{m.SizeInBlocks}"; }, "Main/1.7/3",
+                CommandTarget.Display);
+            yield return Row("display write external flash refused", $"{CommandType.WriteExternalFlash:X2}000001" + "01",
+                c => { var w = (WriteExternalFlashCommand)c; return $"{w.Success}/{w.FailureCode}"; }, "False/1",
+                CommandTarget.Display);
+            // Progress byte 0x64 is 100.
+            yield return Row("display save firmware progress", $"{CommandType.SaveFirmwareProgress:X2}000009" + "00" + "64",
+                c => $"{((SaveFirmwareProgressMessage)c).Status}/{c.IsEvent()}", "100/True",
+                CommandTarget.Display);
         }
 
         /// <summary>
         /// Packs one row for MemberData, in the parameter order of Instrument_replies_are_decoded.
+        /// A row that names no target is a reply from the remote.
         /// </summary>
-        private static object[] Row(string name, string body, Func<Command, string> read, string expected)
-            => new object[] { name, body, read, expected };
+        private static object[] Row(string name, string body, Func<Command, string> read, string expected, CommandTarget target = CommandTarget.Remote)
+            => new object[] { name, body, read, expected, target };
 
         [Theory]
         [MemberData(nameof(Replies))]
-        public void Instrument_replies_are_decoded(string name, string body, Func<Command, string> read, string expected)
-        {
-            // Every row's body is framed with parentheses, so each command must come back with the
-            // Remote target.
-            var command = Parse(Frame(body));
+        public void Instrument_replies_are_decoded(string name, string body, Func<Command, string> read, string expected, CommandTarget target)
+        {
+            // Display rows are framed with square brackets and all others with parentheses, and
+            // each command must come back with the target its row names.
+            var command = Parse(target == CommandTarget.Display ? Frame(body, '[', ']') : Frame(body));
             Assert.True(command.IsResponse, name);
-            Assert.Equal(CommandTarget.Remote, command.Target);
+            Assert.Equal(target, command.Target);
             Assert.Equal(expected, read(command));
         }
 
